The financial registry tests only pass on a database that has never seen them. They write fixed descriptions such as "Despesas FinCC" or "30/60 FinPz", look them up by fixed markers, and leave some of those rows behind. A second run over the same database therefore finds the older rows too, and its exact-match and count checks fail.

The cost centre, bank and payment term tests should be repeatable on one database, with every current check as strict as it is now. Also cover the same cost centre tree being registered twice without the two mixing.

The tests for cost centres, banks and payment terms all follow one pattern. They insert rows with a literal description, search for a literal marker, and then demand an exact result: a `Single()`, a count of two, or an exact list of names. That is a good way to check a lookup, but it quietly assumes that nobody has ever written those same descriptions to the database before.

The assumption breaks because the tests do not remove everything they write. The bank test inserts two banks and finishes by calling `bll.Deleta(id)` for the first one only, so the second bank stays. The payment term test ends on a check that both of its terms are still found, which means that both are still stored when it finishes.

On an empty database the payment term test inserts two rows, and `ListaPorDescricao("finpz", "")` returns two, as asserted. On the next run over the same database there are two old rows and two new ones, so the same call returns four and `Assert.Equal(2, ...)` fails. Nothing is wrong with the business layer in that case; the test is counting its own history.

The bank test goes the same way. Its search for "banco fin" is expected to give exactly two names. On a second run the bank left over from the first is matched as well, so the search gives three names and the comparison with a two-element array fails. In the cost centre test, `ListarPorGrupo("fincc").Single()` throws as soon as a root from an earlier run is still there, and the comment beside it already says that the marker must stay unique in the database.

Whatever sets up the shared database may rebuild it before each run, and that still has to be checked. Even then I want this class to stand by itself. A run that stops halfway leaves rows as well: if the payment term test stops before its last `Atualiza`, the first term stays active, and the next `ListaAtivos().Single(...)` on the "FinPz" ending finds two.

The cure I choose is to make the marker unique instead of making the database clean. Each test gets a short random suffix, held in a `marca` field, and every description and every search in that test carries it. xUnit creates a new instance of the class for each test, so an instance field is enough for each test to draw its own value, and no static state is needed.

The obvious alternative is to delete the rows at the end. The bank test shows a `Deleta` that would serve, but the payment term lines never call one, so I would be relying on something these tests do not exercise. Cleanup at the end also does nothing for a run that is killed before it gets there. Deleting by the fixed marker at the start is worse, because it would need the very searches under test to work before the test begins. Leftover rows are harmless once nobody matches them.

The suffix is the first six characters of a GUID in the "N" format. That format gives lower-case hexadecimal digits, which contain no wildcard or separator that a text search could interpret. Six characters allow about 16.7 million values, so a clash with an older row is very unlikely. I keep it that short because I do not know the column widths from here: the longest payment term description becomes "30/60/90 FinPz" plus six, which is twenty characters, and that probably fits but is worth confirming on the first run.

The case-insensitive checks must not get weaker along the way. Today they store "FinCC" and search for "fincc". With a suffix of, say, "a1b2c3", the root is stored as "Despesas FinCCa1b2c3" and the search text is "fincca1b2c3", produced by `ToLowerInvariant()` on the same local variable. The upper-case letters of the fixed part still differ between what is stored and what is searched, so the lookup still has to ignore case to succeed.

The banks need a little more care about where the suffix goes. One search must find both banks through a common beginning, and another must find one of them by a fragment. I therefore put the suffix right after "Banco Fin" and leave each bank's own ending after it. Both names share the same start up to that ending, so their expected relative order is unchanged, and the fragment search becomes "Fin", the suffix and the ending of the first bank.

The payment term test has a trap in its rejected insert. "X FinPz" is never supposed to be stored, so it would be easy to leave it alone as harmless. However, the final count of two is what proves that the rejection wrote nothing, and that count now looks only at rows with the suffix. If the rejected description lacked it, a stray row would go unnoticed. So "X " takes the same marker, and so do both `Atualiza` calls, the refused one included. The expected messages for the third due day and the cost centre stay word for word.

I also want one case that pins the new property directly, because otherwise it only shows when someone happens to run the suite twice. The new test writes the same cost centre tree two times with two markers, using the same names, group codes and accounting codes, just as two runs would. It looks up each root immediately after inserting it, so the second `Single()` runs while the first tree is already present. With a fixed "fincc" that second lookup would see both roots and throw.

After that, a fresh instance checks that the two roots have different ids, that each root has exactly one child, and that this child is the one inserted under it. That covers the description search and the parent link together. Repeating the accounting codes does assume that the business layer accepts duplicates there; it probably does, and if it does not, this case says so plainly, which is useful because no suffix would make the suite repeatable then. I pick the cost centres for this case because they have both a text lookup and a hierarchy that could get mixed up.

Two consequences are worth accepting openly. The stored descriptions now end in, or contain, a random part, so anyone browsing the test database sees names like "Luz FinCCa1b2c3" instead of "Luz FinCC". Rows also pile up with every run on a database that is never rebuilt, including the two extra trees. Another test class that searches for these exact descriptions would be affected; that is unlikely, but a quick search for the markers settles it. The comments that describe the marker need to mention the suffix too, since they would otherwise describe a fixed text that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the financial registries: a tree of cost centres, banks, payment terms and
  * payment species, all read from and written to the shared database. Each test writes rows whose
- * descriptions carry a marker such as "FinCC", then opens a fresh BLL instance in a new using
+ * descriptions carry a marker such as "FinCC" followed by a suffix drawn for that test, so that
+ * rows left by an earlier run are not matched. It then opens a fresh BLL instance in a new using
  * block to read them back. That way every assertion checks what was stored rather than what the
  * writing instance still holds. The lookups are expected to match the marker case-insensitively,
  * and the species test only reads rows already present in the base. The class is in the "Base"
@@ -19,25 +20,37 @@
     [Collection("Base")]
     public class FinanceiroCadastrosTests
     {
+        // xUnit creates one instance of the class per test, so every test draws its own suffix.
+        private readonly string marca = NovaMarca();
+
+        /// <summary>Sufixo que distingue as linhas de um teste das que já estão na base.</summary>
+        private static string NovaMarca()
+        {
+            // The "N" format has only lowercase hexadecimal digits. Six of them keep the
+            // descriptions short and still make a repeated suffix very unlikely.
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
         [Fact]
         public void Centros_de_custo_formam_a_arvore_e_sao_alterados_e_excluidos()
         {
             int raiz, filho1, filho2;
+            string cc = "FinCC" + marca;
             using (CentroCustoBLL bll = new CentroCustoBLL())
             {
                 // The root goes in through the string overload and the children through the typed
                 // one. The fourth argument is the parent id, so the root gets "0" and each child
                 // gets the root's id.
-                bll.Insere("0", "Despesas FinCC", "1", "0", "3", "310", "0");
-                // Single() fails when the lowercase marker matches no row or more than one, so the
-                // marker must stay unique in the database.
-                raiz = bll.ListarPorGrupo("fincc").Single().ID;
-                bll.Insere(0, "Aluguel FinCC", 1, raiz, "3.1", 311, 0);
-                bll.Insere(0, "Energia FinCC", 1, raiz, "3.2", 312, 0);
+                bll.Insere("0", "Despesas " + cc, "1", "0", "3", "310", "0");
+                // Single() fails when the lowercase marker matches no row or more than one. The
+                // suffix keeps the marker unique even if the database holds rows of earlier runs.
+                raiz = bll.ListarPorGrupo(cc.ToLowerInvariant()).Single().ID;
+                bll.Insere(0, "Aluguel " + cc, 1, raiz, "3.1", 311, 0);
+                bll.Insere(0, "Energia " + cc, 1, raiz, "3.2", 312, 0);
                 // The two lookups pass different second arguments ("CCUSTO" and empty); each is
                 // expected to yield exactly the one matching row.
-                filho1 = bll.ListaPorDescricao("Aluguel FinCC", "CCUSTO").Single().ID;
-                filho2 = bll.ListaPorDescricao("Energia FinCC", "").Single().ID;
+                filho1 = bll.ListaPorDescricao("Aluguel " + cc, "CCUSTO").Single().ID;
+                filho2 = bll.ListaPorDescricao("Energia " + cc, "").Single().ID;
             }
             using (CentroCustoBLL bll = new CentroCustoBLL())
             {
@@ -57,12 +70,12 @@
 
                 // Atualiza takes no parent id, yet the child is expected to stay under the root,
                 // as the next block checks.
-                bll.Atualiza(filho2.ToString(), "Luz FinCC", "2", "320", "5");
+                bll.Atualiza(filho2.ToString(), "Luz " + cc, "2", "320", "5");
             }
             using (CentroCustoBLL bll = new CentroCustoBLL())
             {
                 CONTAS_CENTRO_CUSTO luz = bll.getItem(filho2);
-                Assert.Equal("Luz FinCC", luz.CCUSTO);
+                Assert.Equal("Luz " + cc, luz.CCUSTO);
                 Assert.Equal(raiz, luz.IDGRUPO);
                 Assert.Equal(320, luz.CODCONTABIL);
                 // Deleta is expected to return the id of the row it removed.
@@ -78,25 +91,57 @@
         }
 
         [Fact]
+        public void Centros_de_custo_repetidos_com_outra_marca_ficam_em_arvores_separadas()
+        {
+            // The same tree goes in twice, differing only in the suffix, as two runs of the tests
+            // over one database would write it.
+            string[] marcas = { "FinCC" + marca, "FinCC" + NovaMarca() };
+            int[] raizes = new int[marcas.Length];
+            int[] filhos = new int[marcas.Length];
+            using (CentroCustoBLL bll = new CentroCustoBLL())
+            {
+                for (int i = 0; i < marcas.Length; i++)
+                {
+                    bll.Insere("0", "Despesas " + marcas[i], "1", "0", "3", "310", "0");
+                    // In the second round the first tree is already stored and must not match.
+                    raizes[i] = bll.ListarPorGrupo(marcas[i].ToLowerInvariant()).Single().ID;
+                    bll.Insere(0, "Aluguel " + marcas[i], 1, raizes[i], "3.1", 311, 0);
+                    filhos[i] = bll.ListaPorDescricao("Aluguel " + marcas[i], "CCUSTO").Single().ID;
+                }
+            }
+            using (CentroCustoBLL bll = new CentroCustoBLL())
+            {
+                Assert.NotEqual(raizes[0], raizes[1]);
+                for (int i = 0; i < marcas.Length; i++)
+                {
+                    Assert.Equal(1, bll.QtdRegistrosPorSubGrupo(raizes[i]));
+                    Assert.Equal(filhos[i], bll.ListarPorGrupoPai(raizes[i]).Single().ID);
+                }
+            }
+        }
+
+        [Fact]
         public void Banco_e_incluido_buscado_alterado_e_excluido()
         {
             int id;
+            // The suffix comes before each bank's own ending, so one search can find both names.
+            string nome = "Banco Fin" + marca;
             using (BancosBLL bll = new BancosBLL())
             {
                 // The last argument is the FEBRABAN flag; the update below passes "Nao" and
                 // expects the stored char to be 'N'.
-                bll.Insere("0", "Banco FinBB", "001", "bb.com.br", "S");
-                bll.Insere("0", "Banco FinCaixa", "104", "caixa.gov.br", "N");
+                bll.Insere("0", nome + "BB", "001", "bb.com.br", "S");
+                bll.Insere("0", nome + "Caixa", "104", "caixa.gov.br", "N");
                 // The name search is expected to be case-insensitive and to return both banks in
                 // this order.
-                Assert.Equal(new[] { "Banco FinBB", "Banco FinCaixa" }, bll.ListaPorNome("banco fin", "").Select(b => b.NOME));
-                id = bll.ListaPorNome("FinBB", "").Single().ID;
-                bll.Atualiza(id.ToString(), "Banco FinBrasil", "0001", "bb.com.br", "Nao");
+                Assert.Equal(new[] { nome + "BB", nome + "Caixa" }, bll.ListaPorNome(nome.ToLowerInvariant(), "").Select(b => b.NOME));
+                id = bll.ListaPorNome("Fin" + marca + "BB", "").Single().ID;
+                bll.Atualiza(id.ToString(), nome + "Brasil", "0001", "bb.com.br", "Nao");
             }
             using (BancosBLL bll = new BancosBLL())
             {
                 BANCO banco = bll.getItem(id);
-                Assert.Equal("Banco FinBrasil", banco.NOME);
+                Assert.Equal(nome + "Brasil", banco.NOME);
                 Assert.Equal('N', banco.FEBRABAN);
                 bll.Deleta(id);
             }
@@ -123,31 +168,33 @@
         public void Prazo_de_pagamento_e_incluido_listado_se_ativo_e_alterado()
         {
             int id;
+            string pz = "FinPz" + marca;
             using (PrazoPagamentosBLL bll = new PrazoPagamentosBLL())
             {
                 // The last argument is the active flag: "1" for the first term and "0" for the
                 // cash term, which is why ListaAtivos yields just one of them.
-                bll.Insere("0", "30/60 FinPz", "1", "2", "30", "60", "0", "0", "0", "0", "1");
-                bll.Insere("0", "A vista FinPz", "1", "0", "0", "0", "0", "0", "0", "0", "0");
-                Assert.Equal(2, bll.ListaPorDescricao("finpz", "").Count);
-                id = bll.ListaAtivos().Single(p => p.DESCR.EndsWith("FinPz")).ID;
+                bll.Insere("0", "30/60 " + pz, "1", "2", "30", "60", "0", "0", "0", "0", "1");
+                bll.Insere("0", "A vista " + pz, "1", "0", "0", "0", "0", "0", "0", "0", "0");
+                Assert.Equal(2, bll.ListaPorDescricao(pz.ToLowerInvariant(), "").Count);
+                id = bll.ListaAtivos().Single(p => p.DESCR.EndsWith(pz)).ID;
                 // An empty seventh argument is refused with the third-due-day message, and in the
                 // next check an empty third argument is refused with the cost-centre message.
+                // The refused insert carries the suffix too, or the last count would miss it.
                 Assert.Equal("O Vencimento 3 não pode estar em branco!",
-                    Assert.Throws<Exception>(() => bll.Atualiza(id.ToString(), "30/60 FinPz", "1", "2", "30", "60", "", "0", "0", "0", "1")).Message);
+                    Assert.Throws<Exception>(() => bll.Atualiza(id.ToString(), "30/60 " + pz, "1", "2", "30", "60", "", "0", "0", "0", "1")).Message);
                 Assert.Equal("O Centro de custo não pode estar em branco!",
-                    Assert.Throws<Exception>(() => bll.Insere("0", "X FinPz", "", "2", "30", "60", "0", "0", "0", "0", "1")).Message);
+                    Assert.Throws<Exception>(() => bll.Insere("0", "X " + pz, "", "2", "30", "60", "0", "0", "0", "0", "1")).Message);
                 // The update fills the third due day with 90 and clears the active flag.
                 // Afterwards the term leaves ListaAtivos but is still counted by
                 // ListaPorDescricao, and the rejected insert added nothing.
-                bll.Atualiza(id.ToString(), "30/60/90 FinPz", "1", "3", "30", "60", "90", "0", "0", "0", "0");
+                bll.Atualiza(id.ToString(), "30/60/90 " + pz, "1", "3", "30", "60", "90", "0", "0", "0", "0");
             }
             using (PrazoPagamentosBLL bll = new PrazoPagamentosBLL())
             {
                 PRAZO_PAGAMENTO prazo = bll.getItem(id);
                 Assert.Equal(90, prazo.VENC3);
                 Assert.DoesNotContain(bll.ListaAtivos(), p => p.ID == id);
-                Assert.Equal(2, bll.ListaPorDescricao("finpz", "").Count);
+                Assert.Equal(2, bll.ListaPorDescricao(pz.ToLowerInvariant(), "").Count);
             }
         }
 
